When browsing is enabled in the takeover dialog, it can be confirmed without a dossier, or with a full path to a file that has since been moved or deleted. The caller then gets Ok with nothing to load. Browse also tries to start in the current file's folder when that folder is gone, instead of the module's Ajr folder.

Ok should only be possible when there is a dossier to take over, and Browse should always start somewhere that makes sense. A bare file name must stay acceptable, and dialogs with browsing disabled must confirm as they do today.

The class comment says that the caller reads the choices back after the tool window closed with Ok. So Ok is the promise that the choices can be used. At present `Ok` does nothing but call `ToolWindowTryClose(true)`, whatever `Filename` holds. `Set` copies the filename it is given without looking at it, and a cancelled `Browse` keeps what was there. If a caller opens the dialog with browsing enabled and no file, the user can confirm straight away and the caller gets a positive answer with no dossier behind it.

The same trust shows in `Browse`. It takes the directory of `Filename` as soon as that is non-empty and rooted, and only otherwise asks for `GetDataMapAjr()`. Rooted says something about the shape of the path, nothing about whether it leads anywhere. For a file in a removed folder the dialog service gets a folder that does not exist, and for a bare drive root `Path.GetDirectoryName` returns null, which is passed on as well. What the service makes of that is its own affair, but the Ajr fallback is skipped exactly when it is needed.

Both symptoms have one cause: the current file is taken to be there because the string looks right. I want one notion of a full path in this class, and on top of it two questions: can this dossier be found, and can its folder be opened. Ok depends on the first, Browse on the second.

For Ok the natural form is a `CanOk` property, since `CanBrowse` is already the boolean that goes with `Browse` and the view most likely binds the button by that convention. I make it computed rather than stored. A stored flag needs a correct starting value before `Set` runs and can go stale while the dialog is open, because the disk changes without telling us. Computed, it only needs a change notification at the moments when the answer may differ.

Those moments are the end of `Set` and the end of `Browse`. I prefer that to notifying from the property setters. `Set` may be called with the same filename as last time while the file has disappeared in between, and a setter that sees no change would stay silent. Notifying once, after all values are in place, also avoids an answer based on the new `CanBrowse` and the old `Filename`. In `Browse` I notify after a cancelled dialog too, as the user may have put the file back while looking around.

The condition must not be stricter than the caller allows. With `enableBrowseButton` false the user has no way to pick another file, so a refused Ok would leave only `Annuleren`. In that case the caller has fixed the file and `CanOk` is simply true, which keeps confirmation as it is now. The existing rooted test in `Browse` also tells me that a bare name is an expected value. I cannot tell from a bare name where the file should be, so it counts as a dossier; only an empty or blank name, or a full path with no file behind it, is refused.

One trap is that `Path.IsPathRooted` throws on .NET Framework for characters that are illegal in a path. Today that can only happen once the user browses; if I used the call unguarded in `CanOk`, merely opening the dialog could throw for an odd display name. So the full-path test first looks for `Path.GetInvalidPathChars()` and treats such a value as a bare name. As a side effect Browse then starts in the Ajr folder for it instead of failing.

Take browsing enabled and an empty filename. Today `Ok` closes the window with true and the caller reads back an empty string. With the new condition `CanOk` is false and `Ok` leaves the window open; Browse starts in the Ajr folder, as it already does. Now take `D:\Oud\klant.dat` where `D:\Oud` has been deleted. Today Browse passes `D:\Oud` to the file dialog and `Ok` closes with true. Afterwards Browse passes the result of `GetDataMapAjr()` and `CanOk` is false until an existing file is picked.

The guard in the view is not enough on its own, because the file can vanish between the last notification and the click. `Ok` therefore asks `CanOk` again, and when the answer is no it raises the notification so that the button follows, and returns without closing. A file can still disappear right after that check, so whatever loads the dossier must keep its own error handling; this only stops what is already known to be hopeless.

Both module installers, for BniVen and for Venb, register this class for `IOvernameDossierDialogViewModel`, so the new behaviour reaches both. The constructor, `Set` and the values it assigns keep their shape, and the interface needs no new member, since the view probably works on the view model itself. What does differ for a caller is that a dialog with browsing enabled no longer returns Ok without a dossier that can be found. The comments on the class, on `Set` and on `Browse` should say as much.

Tests should use a temporary folder with a real file, because the answer now depends on the disk. I would pin `CanOk` with browsing enabled for a null name, a blank name, a bare name, an existing full path and a missing one, and with browsing disabled for a missing path. For Browse, the start folder should be the file's own folder when it exists and the Ajr folder when it is gone or when the filename is a drive root. One more case deletes the file after `Set`, calls `Ok` and checks that the window is not closed and that a change of `CanOk` is raised.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Asks which dossier to take over, what to take over of its annexes and which calculation
     /// protocol applies. The caller reads the choices back after the tool window closed with Ok.
+    /// While browsing is enabled, Ok needs a dossier that can be found; a file fixed by the
+    /// caller is taken as it stands.
     /// </summary>
     public class OvernameDossierDialogViewModel : ToolWindowContentScreen, IOvernameDossierDialogViewModel
     {
@@ -77,7 +79,17 @@
         }
 
         /// <summary>
+        /// Guard of Ok: as long as the user can browse, there has to be a dossier to take over.
+        /// Without browsing the caller has fixed the file and the user could not mend it here.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return !CanBrowse || IsDossierAvailable(Filename); }
+        }
+
+        /// <summary>
         /// Every call starts from the protocol from 2019 on, as the dialog's cancel fallback does.
+        /// Ok is judged anew each time, also for an unchanged filename: the file may be gone by now.
         /// </summary>
         public void Set(DossierLoaderFiscaleBijlagenOvernameStyle overnameStijl, bool enableBrowseButton, string filename)
         {
@@ -85,22 +97,32 @@
             CanBrowse = enableBrowseButton;
             Filename = filename;
             Berekeningsprotocol = Berekeningsprotocol.HervormingVenbVanaf2019;
+            NotifyOfPropertyChange(() => CanOk);
         }
 
         /// <summary>
-        /// Starts in the folder of the current file, else in the module's Ajr folder; a cancelled
-        /// dialog keeps the current file.
+        /// Starts in the folder of the current file if that folder still exists, else in the
+        /// module's Ajr folder; a cancelled dialog keeps the current file.
         /// </summary>
         public void Browse()
         {
-            var folder = !string.IsNullOrEmpty(Filename) && Path.IsPathRooted(Filename) ? Path.GetDirectoryName(Filename) : _metaDataInfo.GetDataMapAjr();
-            var result = _fileDialogs.OpenFileDialog(folder, _metaDataInfo.GetOpenFileDialogDescription(), false);
+            var result = _fileDialogs.OpenFileDialog(GetBrowseFolder(), _metaDataInfo.GetOpenFileDialogDescription(), false);
             if (result != null && result.DialogResult)
                 Filename = result.FullFilename;
+            NotifyOfPropertyChange(() => CanOk);
         }
 
+        /// <summary>
+        /// Checks the guard again, as the file can disappear while the dialog is open; the dialog
+        /// then stays open for another choice.
+        /// </summary>
         public void Ok()
         {
+            if (!CanOk)
+            {
+                NotifyOfPropertyChange(() => CanOk);
+                return;
+            }
             ToolWindowTryClose(true);
         }
 
@@ -108,5 +130,34 @@
         {
             ToolWindowTryClose(false);
         }
+
+        private string GetBrowseFolder()
+        {
+            if (HasFullPath(Filename))
+            {
+                var folder = Path.GetDirectoryName(Filename);
+                if (Directory.Exists(folder)) return folder;
+            }
+            return _metaDataInfo.GetDataMapAjr();
+        }
+
+        /// <summary>
+        /// A bare name does not tell where the file should be, so only a full path is looked up.
+        /// </summary>
+        private static bool IsDossierAvailable(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return false;
+            return !HasFullPath(filename) || File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Illegal characters are ruled out first, because Path.IsPathRooted can throw on them.
+        /// </summary>
+        private static bool HasFullPath(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename)
+                && filename.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(filename);
+        }
     }
 }
